Changing the episode number in the episode dialog means selecting the text and retyping it. When someone walks through a series episode by episode, nudging the number up or down from the keyboard would be much quicker. Up and Down should currently do nothing in the box. Wanted: Up/Down change the number by one, Page Up/Page Down by ten. The result must always stay within the accepted range of 1 to 999, so a stepped value can always be confirmed. If the box is empty or out of range, stepping should bring it back into range instead of making things worse.

The dialog's episode box only takes typed input. `txtEpisode_PreviewKeyDown` lets a digit through while the trimmed text is shorter than three characters. It always lets Right, Left, Tab, Return, Enter, Back and Delete through, and marks every other key handled. So Up, Down, Page Up and Page Down are swallowed today and do nothing. That means I can give them a meaning without taking anything away from the user. The OK button depends on `CheckOK`, which runs on every text change and enables OK only when `Episode > 0 && Episode <= 999`.

The natural place for the stepping is the same key handler that already decides which keys reach the box. I check for the four stepping keys at the top, before the digit and navigation logic. I work out a signed step: plus or minus one for Up and Down, plus or minus ten for Page Up and Page Down. When the step is non-zero, I apply it, mark the event handled and return. The stepping keys therefore never reach the text box. The later `if (!ok) e.Handled = true;` path stays exactly as it is for every other key.

The arithmetic lives in a small private helper beside `CheckOK`. It reads `Episode`, adds the step, clamps the result into the range and writes it back to `txtEpisode.Text`. Then it moves the caret to the end, so that Back or further typing behaves as expected. Writing the text raises `TextChanged`, which already calls `CheckOK`. I don't need to refresh the OK button myself, and I shouldn't, because that would duplicate the one place that decides it.

The bounds 1 and 999 currently appear only as literals inside `CheckOK`. The digit limit of three in the key handler is tied to them by a comment. Once the stepping logic needs the same bounds, two copies of the literals would invite drift. So I introduce private constants for the minimum, the maximum and the large step of ten, and make `CheckOK` use the first two. Its behaviour is unchanged: `Episode >= 1 && Episode <= 999` accepts exactly the values that `Episode > 0 && Episode <= 999` did. The comment in the key handler that refers to "the 999 ceiling in CheckOK" gets reworded to point at the shared maximum. The three-digit length check itself stays, since it is a count of characters rather than a value.

I considered a spin-button control or mouse-wheel support. A spin button would need changes to the window's markup. The keyboard route fits the existing filtering approach and touches nothing outside this class. Callers use `Execute(oldEpisode)` and then read `Episode` and `IncrementEpisodeNumber`; they see no difference except the values a user may now reach with the arrows.

Clamping covers the awkward starting states. An empty or unparsable box makes `Episode` return 0 through `ToIntDef(0)`. Up then gives 1, and Down gives -1, which is clamped to 1. In both cases the box ends up holding a valid number and OK becomes enabled. The other awkward state comes from `Execute` itself. It writes any positive value into the box, so `Execute(1000)` shows "1000" with OK disabled. Today the user has to delete and retype. With the change, Down turns 1000 into 999 and enables OK. Up on 1000 is also clamped to 999, which I prefer to leaving an unusable value in place.

One numeric edge remains. If the text is a very large number, `Episode` could be close to `int.MaxValue`, and adding ten in `int` arithmetic would wrap around to a negative value. The clamp would then turn that into 1 rather than 999. Doing the addition in `long` avoids the wrap, so any oversized value steps down to the maximum as a user would expect.

At the top of the range, 999 with Up stays 999, and 1 with Down stays 1. Writing the same string back probably raises no `TextChanged` at all, which is harmless because the OK state is already correct. The helper writes the number without surrounding spaces, so stepping also normalises a padded value such as " 42 " to "43".

The file header describes the dialog's input rules: keys filtered to digits and editing keys, and OK enabled for 1 to 999. That description becomes incomplete, so I extend it to mention the stepping keys and the clamping. I also keep the statement about the 1–999 range. `WPF` aliases `Key.PageUp` with `Key.Prior` and `Key.PageDown` with `Key.Next`, so comparing against the page names catches both. No new imports are needed: `Key` and `KeyEventArgs` come from `System.Windows.Input`, and `long` arithmetic is built in.

Tests should pin down the clamping table. Empty text with Up gives "1", and with Down also gives "1". Values 5 and 994 with Page Up give "15" and "999". Values 1000 and 999 with Up both give "999". A value of 3 with Page Down gives "1". Tests should also check that OK ends up enabled after each of these, and that a stepping key is marked handled so it doesn't reach the text box.

@@ -3,7 +3,9 @@
  * whether to increment it. Execute can prefill the text box, always clears the increment box, then
  * blocks until the window closes; the caller then reads Episode and IncrementEpisodeNumber. Key
  * presses are filtered to digits and editing keys, and each text change re-checks the value, so OK
- * is enabled only for values from 1 to 999.
+ * is enabled only for values from 1 to 999. Up and Down step the number by one, Page Up and Page
+ * Down by ten; a stepped value is always clamped into the range 1 to 999, so an empty or
+ * out-of-range box is brought back to a value that OK accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
     // ===========================================================================================
     #region Accessors
 
+    // Bounds of an accepted episode number and the step used by Page Up / Page Down.
+    private const int MinEpisode = 1;
+    private const int MaxEpisode = 999;
+    private const int LargeStep = 10;
+
     public int Episode
     { 
       // The text is trimmed and parsed again on every read; 0 is passed as the fallback, and
@@ -108,7 +115,25 @@
 
     private void CheckOK()
     {
-      this.btnOK.IsEnabled = (Episode > 0 && Episode <= 999);
+      this.btnOK.IsEnabled = (Episode >= MinEpisode && Episode <= MaxEpisode);
+    }
+
+    // --------------------------------------------------------------
+    //  Move the episode number by delta, kept within the valid range.
+    // --------------------------------------------------------------
+    private void StepEpisode(int delta)
+    {
+      // Long arithmetic keeps a huge value from wrapping around before it is clamped.
+      long next = (long)Episode + delta;
+
+      if (next < MinEpisode)
+        next = MinEpisode;
+      else if (next > MaxEpisode)
+        next = MaxEpisode;
+
+      // Setting the text raises TextChanged, which runs CheckOK.
+      txtEpisode.Text = next.ToString();
+      txtEpisode.CaretIndex = txtEpisode.Text.Length;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -130,6 +155,25 @@
 
     private void txtEpisode_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+      // Up/Down step the number by one and Page Up/Page Down by ten; these keys never reach the
+      // text box itself.
+      int step = 0;
+      if (e.Key == Key.Up)
+        step = 1;
+      else if (e.Key == Key.Down)
+        step = -1;
+      else if (e.Key == Key.PageUp)
+        step = LargeStep;
+      else if (e.Key == Key.PageDown)
+        step = -LargeStep;
+
+      if (step != 0)
+      {
+        StepEpisode(step);
+        e.Handled = true;
+        return;
+      }
+
       bool ok = false;
 
       if (e.Key.IsKeyNumber())
@@ -137,7 +181,7 @@
         ok = true;
 
         // Once the trimmed text already has three characters, further digits are blocked, which
-        // matches the 999 ceiling in CheckOK.
+        // matches the MaxEpisode ceiling used by CheckOK.
         if (txtEpisode.Text.Trim().Length >= 3)
           ok = false; //Only allow up to 3 digits.
       }
